The checks for slips 1, 4 and 6 each hold only one side of the rule they guard. A charge for more than the purse holds is refused, but nothing says that spending exactly the last gold or research point works. The summary's stone is compared for Easy at rounds 9 and 10 and for Endless at round 9 only, so a bonus paid twice in Endless from round 10 would pass. Confirming the tavern's first event is never tried. Cover these cases, keeping every present check and its tolerance, so that an overdone mend also fails.

All three slips are tested from the side where the mistake originally shows. For slip 1 the purse holds 60 gold and 80 research points, charges of 61 and 81 are sent, and both texts have to stay as they are. For slip 6 the second tavern event is chosen and only its effects may appear. These are good checks, but a mend that goes a step too far satisfies them as well: a purse that refuses its last coin, or a tavern that ignores its first event, would not fail here.

For slip 1 the missing value is the boundary itself. With 60 gold, a charge of 61 leaves "60" today, and it would do so whether the guard refuses only what goes below zero or also what lands on zero. Sending -80 and -60 right after the refusals tells the two apart: the right guard leaves "0" in both texts, while the over-strict one leaves "80" and "60". Continuing in the same test is cheap, since the assertions just before it establish exactly those balances. I take it from the test's name, which speaks of charges beyond the balance, that an exact charge is meant to pass.

For slip 4 the present figures are 3.6 for Easy at round 9 and 4.0 times 1.2, so 4.8, at round 10, a ratio of about 1.333. Endless is read at round 9 alone, where the expected ratio is 1.2 times the quotient of the two stone rates. If the code granted the bonus once for being endless and once more for reaching round 10, round 9 would still look right. At round 10 the correct ratio is 4.8 / 3.6, about 1.333, times that quotient; a doubled bonus gives 5.76 / 3.6, which is 1.6 times it. That is well apart from the 0.02 allowed, as long as the quotient is not tiny.

I also want Easy at round 8. Its ratio to round 9 should be 3.2 / 3.6, about 0.889. Today only one unfinished round is sampled, so nothing shows that the pay below the end really follows the round number; a flat amount for every unfinished run would go unnoticed. With two more ratios, repeating the range expression with its lower and upper bound four times gets noisy, so I put it in a small helper, AssertRatio, that takes the expected ratio and the two stone counts. The tolerance stays 0.02 on either side, and the existing two comparisons keep their expected values.

I considered running slip 4 over several random seeds instead. SummaryStone fixes the seed at 3 so that each run gets the same roll, and stone is read back as a whole number. Another roll could give smaller amounts, where rounding alone may exceed 0.02, and I would be tempted to widen the range. More rounds on the same roll test the rule more directly without touching that.

For slip 6, both cases need the same start: research points added, event 202 placed in the adventure pool, the tavern opened, and the title "Scrap Pile" confirmed. I move that into OpenTavernOnScrapPile so the two tests differ only in what they click. The existing one still clicks EventBT1 and then ComfirmBT, and still expects event 401, an empty count and "100" research points. The new one clicks ComfirmBT straight away and expects event 202 and a nonzero count of items 4 and 111. This also backs up the older assertion, because a count of zero means little unless the first event is known to put something there.

Two points have to be checked when the tests run. The first event must be confirmable as soon as the tavern opens; the title already showing makes that probable. What it does to the research points I leave unasserted, since these lines give no figure for it. The title check lives in the shared setup, so both tests stop early if another event opens first.

@@ -21,6 +21,12 @@
         Gm("AddGold", "-61");
         Assert.Equal("60", Gold());
         Assert.Equal("80", Text("MineralTips/TechText"));
+
+        // A charge of exactly what is left still goes through.
+        Gm("AddTech", "-80");
+        Gm("AddGold", "-60");
+        Assert.Equal("0", Gold());
+        Assert.Equal("0", Text("MineralTips/TechText"));
     }
 
     // The summary's stone when the run is quit at that round (the same roll each time).
@@ -33,20 +39,28 @@
         return int.Parse(Text("FaildWd/StoneText"));
     }
 
+    // The stone over the unfinished run's, within 0.02 of the expected ratio.
+    static void AssertRatio(double expected, int stone, int unfinished) =>
+        Assert.InRange((double)stone / unfinished, expected - 0.02, expected + 0.02);
+
     [Fact]
     public void Slip4_FinishedOrEndlessChaptersPayTheBonusOnTopOfTheRoundRate()
     {
         // Easy ends at round 10: round 9 pays 9 x 0.4, round 10 pays 10 x 0.4 and the finish bonus 1.2.
         int unfinished = SummaryStone(1, 9);
-        Assert.InRange((double)SummaryStone(1, 10) / unfinished, 4.8 / 3.6 - 0.02, 4.8 / 3.6 + 0.02);
+        AssertRatio(4.8 / 3.6, SummaryStone(1, 10), unfinished);
+        // Short of the end the pay follows the round alone: 8 x 0.4.
+        AssertRatio(3.2 / 3.6, SummaryStone(1, 8), unfinished);
 
         // Endless always has it: 1.2 times its stone rate over Easy's at the same round.
         double rates = ConfigManager.GetChapterDetail(104).stoneRate / ConfigManager.GetChapterDetail(101).stoneRate;
-        Assert.InRange((double)SummaryStone(4, 9) / unfinished, 1.2 * rates - 0.02, 1.2 * rates + 0.02);
+        AssertRatio(1.2 * rates, SummaryStone(4, 9), unfinished);
+        // And only once: reaching Easy's last round adds no second bonus.
+        AssertRatio(4.8 / 3.6 * rates, SummaryStone(4, 10), unfinished);
     }
 
-    [Fact]
-    public void Slip6_ConfirmingTheSecondTavernEventAppliesOnlyThatOne()
+    // The tavern just opened, its first event (202) on show and nothing confirmed yet.
+    static void OpenTavernOnScrapPile()
     {
         Enter(1);
         Gm("AddTech", "200");
@@ -56,7 +70,21 @@
         ShopOrTavern(3);
         Do("click EventBT3");
         Assert.Equal("Scrap Pile", Text("Windows/EventWd/TavernWd/EventSample/TitleText"));
+    }
 
+    [Fact]
+    public void Slip6_ConfirmingTheFirstTavernEventAppliesIt()
+    {
+        OpenTavernOnScrapPile();
+        Do("click ComfirmBT");
+        Assert.Equal(202, EventMgr.currEvent.classID);
+        Assert.NotEqual(0, Count(4) + Count(111));
+    }
+
+    [Fact]
+    public void Slip6_ConfirmingTheSecondTavernEventAppliesOnlyThatOne()
+    {
+        OpenTavernOnScrapPile();
         Do("click EventBT1", "click ComfirmBT");
         Assert.Equal(401, EventMgr.currEvent.classID);
         Assert.Equal(0, Count(4) + Count(111));
